When the player owns more cocido plates than the scene has assigned, tapping a cooked pot breaks with a bare index error and the pot never empties. Serving should still complete with the plates available, and the console should clearly report the mismatch.

Serving a cooked pot fills the trays first, then walks from 0 up to PlayerData.cocidoPlates and activates cocidos[i] for each. That bound comes from the player's progress, while cocidos is an array of fixed length. Nothing compares the two, so a plate count larger than the array runs off the end. The exception leaves the method before the sound plays and before ClearPot runs. The trays have their portions by then, but the pot still counts as cooked, so another tap probably goes through the same branch and fails the same way.

Take three assigned plates and cocidoPlates at 4. At present indices 0, 1 and 2 are activated, index 3 throws an IndexOutOfRangeException that mentions neither number, and the pot stays full. With the new loop the same three plates are activated, the console gets an error saying the player owns 4 plates but only 3 are assigned, and control returns so that the clip plays and the pot clears. With cocidoPlates at 2 and the same array, two plates are shown and nothing is logged, as happens now.

I want to bound the loop by both values and report the excess, not just clamp it. A silent clamp would hide a setup mistake: the player would be missing a plate they own with nothing to explain it. Catching the exception around the loop would be blunter, since it could also swallow unrelated failures from activating a plate. Moving ClearPot ahead of the loop would free the pot but still lose the sound and leave the vague error. I leave PlayerData.cocidoPlates itself alone, because the scene is the likelier thing to be wrong. Passing this as the log context lets whoever reads the error click through to the zone.

The error repeats for each pot served while the mismatch lasts, which seems acceptable for something that has to be fixed in the scene. An empty array also works: no plate is shown and the message reports 0 assigned. The existing tests call OnClickPot directly, and its signature does not change. A new test should set the count one above the array length, expect the logged error, and check that every assigned plate is active and that the pot accepts chickpeas again. A second should use a count equal to the length and expect no error.

@@ -197,10 +197,7 @@
             {
                 ingredientPlate.AddIngredient();
             }
-            for (int i = 0; i < PlayerData.cocidoPlates; i++)
-            {
-                cocidos[i].gameObject.SetActive(true);
-            }
+            ShowOwnedPlates();
             audioManager.PlaySfxClip(addClip);
 
             ClearPot();
@@ -209,6 +206,23 @@
         {
             ClearPot();
             OnGarbageCocido();
+        }
+    }
+
+    /// <summary>
+    /// Shows the plates the player owns. Owning more than the scene has assigned is reported, and
+    /// the assigned ones are still shown so the pot can be served.
+    /// </summary>
+    void ShowOwnedPlates()
+    {
+        for (int i = 0; i < PlayerData.cocidoPlates && i < cocidos.Length; i++)
+        {
+            cocidos[i].gameObject.SetActive(true);
+        }
+
+        if (PlayerData.cocidoPlates > cocidos.Length)
+        {
+            Debug.LogError($"CocidoZone: the player owns {PlayerData.cocidoPlates} plates but only {cocidos.Length} are assigned in the scene.", this);
         }
     }
 
